The TFTP test helper walks through a transfer by counting the replies it receives. It never reads the block number inside an ACK. The test asserts only that the last reply is an ACK of some kind, even though its comment says it is ACK 3. So if the server acknowledges the wrong block, or answers one block twice, the helper answers out of step and the test still passes. The tests should fail when the acknowledged block differs from the one just sent. They should also cover a file whose size is an exact multiple of the block size, which the helper claims to handle but no test uses.

Put sends a write request to port 69. It then loops with a counter called block, which starts at 0 and goes up by one for each reply. On each reply it returns if the opcode byte is not 4, or if block * 512 is greater than data.Length. Otherwise it sends data block block + 1, built from the next 512 bytes, to the endpoint the reply came from. Bytes 2 and 3 of the reply, the ACK's block number, are never read. The helper assumes the n-th reply acknowledges block n, and nothing checks that.

The test that uses Put checks only byte 1 of the final reply against 4. Its comment says the last reply is ACK 3, but that assertion accepts ACK 0, ACK 2 or ACK 7 just as readily. Take a server that sends ACK 0 twice for the 1280-byte upload. Today the second ACK 0 arrives while block is 1, so the helper sends block 2 with bytes 512 to 1023. The loop carries on from there. The assertion sees opcode 4 at the end and passes, even though the server and the client disagreed about the transfer. A server that acknowledged the final block with the wrong number would also pass. The point of the test is to show that the file from a source lands intact over TFTP, so a check that ignores block numbers is weaker than its comment claims.

I want Put to treat an ACK whose number is not the current block as a reason to stop and return that packet. The caller then sees exactly what the server said. I keep the existing shape: one condition that returns early, now with two more tests. One catches a short packet that claims to be an ACK but has no block number. The other compares (reply[2] << 8) | reply[3] with block. The ERROR check stays first, so ERROR packets still come back untouched and the three error assertions behave as before. Those assertions are the 0, 5, 0, 2 and 0, 5, 0, 6 replies and the SocketException for 127.0.0.2.

I considered another approach: skip duplicate ACKs and keep waiting for the right one. That hides the same disagreement this change is meant to expose. If the server re-acknowledges because a data block was lost, waiting would just end in the one-second receive timeout. Returning the packet at once gives a clear assertion failure instead. Block numbers above 65535 would need wrap-around handling, but these payloads are at most three blocks, so a plain comparison with block is enough.

In the test, I replace the opcode-only check with an assertion that the first four bytes of the final reply are 0, 4, 0, 3. That is what the existing comment already describes for 1280 bytes. Under the new lines, the correct sequence ACK 0, 1, 2, 3 gives block values 0 to 3, each matching. The fourth ACK returns because 1536 > 1280. Its bytes are 0, 4, 0, 3, so the test passes. The duplicate ACK 0 from the example above now comes back as 0, 4, 0, 0 and fails the assertion.

The comment in Put also describes exactly 1024 bytes: an empty block 3 follows, and then ACK 3 ends the transfer. No test covers that case. Thirty-two copies of the 32-character mark make 1024 bytes. ACK 2 then gives 1024 > 1024, which is false, so the empty block 3 is sent. ACK 3 gives 1536 > 1024 and returns. I assert 0, 4, 0, 3 again and check that exactly one Router file holds those bytes. Because the two payloads differ in length, the file lookup by content stays unambiguous.

This extra upload has to run before the test writes an empty file named after the mark under Logs. To stay clear of that name entirely, I request "even" plus the mark, so the later "file already exists" case is unaffected. The two uploads are at least 300 ms apart because of the sleep, so the stored names, which the test already expects to be Router_ followed by 17 digits, will probably differ. That still relies on the service's naming.

The helper's summary comment says it returns the final ACK or an ERROR, and the condition's comment lists the return cases. I update both so they also mention the mismatched ACK. Nothing outside this test class calls Put, and the other tests do not use TFTP, so no other place needs to change.

@@ -183,15 +183,21 @@
         public void TftpFileFromTheSourceLandsInTibAndOthersAreRefused()
         {
             // Forty copies of the 32-character mark make 1280 bytes, sent as blocks of 512, 512
-            // and 256 bytes. The last reply is then ACK 3, whose second byte is 4.
+            // and 256 bytes. The last reply is then ACK 3: opcode 0, 4 and block number 0, 3.
             byte[] data = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat(this.mark, 40)));
-            Assert.Equal(4, Put(this.mark, data, "127.0.0.1")[1]);
+            Assert.Equal(new byte[] { 0, 4, 0, 3 }, Put(this.mark, data, "127.0.0.1").Take(4));
             Thread.Sleep(300);
             string landed = Directory.GetFiles(this.tib, "Router_*.txt").Single(file => File.ReadAllBytes(file).SequenceEqual(data));
             // The stored file is named after the source, followed by 17 digits.
             Assert.Matches(@"Router_\d{17}\.txt$", landed);
             // The requested filename is not used as a file under Logs.
             Assert.False(File.Exists(Path.Combine(Configurations.AppMainPath, "Logs", this.mark)));
+            // Thirty-two copies make exactly 1024 bytes, two full blocks, so an empty block 3 ends
+            // the transfer and the last reply is ACK 3 as well.
+            byte[] even = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat(this.mark, 32)));
+            Assert.Equal(new byte[] { 0, 4, 0, 3 }, Put("even" + this.mark, even, "127.0.0.1").Take(4));
+            Thread.Sleep(300);
+            Assert.Single(Directory.GetFiles(this.tib, "Router_*.txt"), file => File.ReadAllBytes(file).SequenceEqual(even));
             // The 0, 5, 0, 2 reply is an ERROR packet with code 2, access violation, for a name
             // that climbs out of the folder.
             Assert.Equal(new byte[] { 0, 5, 0, 2 }, Put(@"..\x", data, "127.0.0.1").Take(4));
@@ -259,7 +265,8 @@
             }
         }
 
-        // Writes the data with TFTP and returns the server's last packet (final ACK or ERROR).
+        // Writes the data with TFTP and returns the server's last packet (final ACK, ERROR, or an
+        // ACK whose block number is not the block just sent).
         private static byte[] Put(string fileName, byte[] data, string address)
         {
             using (UdpClient tftp = Client(address))
@@ -272,11 +279,13 @@
                 for (int block = 0; ; block++)
                 {
                     byte[] reply = tftp.Receive(ref server);
-                    // Returns on any ERROR, or on the ACK of the last data block. For 1280 bytes,
-                    // ACK 0, 1 and 2 each trigger a send, and ACK 3 returns because 1536 > 1280.
-                    // For exactly 1024 bytes, an empty block 3 is sent first, which ends the
-                    // transfer.
-                    if (reply[1] != 4 || block * 512 > data.Length)
+                    // Returns on any ERROR, on an ACK too short to carry a block number or whose
+                    // block number is not the block just sent, or on the ACK of the last data
+                    // block. For 1280 bytes, ACK 0, 1 and 2 each trigger a send, and ACK 3 returns
+                    // because 1536 > 1280. For exactly 1024 bytes, an empty block 3 is sent first,
+                    // which ends the transfer. An ACK for another block means the server and this
+                    // loop disagree about the transfer, so it is returned for the test to see.
+                    if (reply[1] != 4 || reply.Length < 4 || ((reply[2] << 8) | reply[3]) != block || block * 512 > data.Length)
                     {
                         return reply;
                     }
